The connection-profile tests prove that the good path works, but they rarely check what a failed attempt leaves behind. After a wrong WPS PIN, or a WPS method the access point does not offer, nothing asserts that the interface stayed disconnected and that no profile was saved. Several other behaviours have no test at all:

- a select that matches nothing,
- list ordering on air other than the standard one,
- moving from one network to another,
- a saved secured profile being found again by auto-connect,
- the fixture's promise that resetting the air forgets saved profiles.

These tests should be sharpened and the missing cases added.

The tests drive three singleton managers against an air file that `Air.Set` writes. Each test resets that air first, which also disconnects the interface and deletes saved profiles. Most tests follow one pattern: select an entry, call `Connect` with a method, and assert the boolean it returns. Sometimes they also check whether `WifiProfileManager` now holds a profile. That pattern is uneven. `WrongKeyFailsWithoutAProfileThenTheRightKeyConnectsAndSaves` checks `isAnyProfileExist` after the failed key, and its comment explains why that matters. The WPS tests do not do the same. In `WpsPinFailsWhenWrongAndConnectsWhenRight` only `Assert.False(office.Connect(...ByUserEnteredPin))` guards the wrong PIN. So the later `DoesProfileExist(office)` could be satisfied by a profile that the failed attempt left behind.

I want the failure cases to carry the same weight as the success cases. For the security key and the WPS PIN, that means asserting after each failure that `isAnyProfileExist` is false and that `GetSsidNetworkConnected` is null. After each success it means asserting the SSID that is now connected.

Take the input "00000000" on Office. Today the only outcome checked is `false` from `Connect`. With the new assertions, the same call must also leave no saved profile and no connected SSID. When "12345670" then connects, `GetSsidNetworkConnected` must report "Office". Only then is `DoesProfileExist(office)` evidence of the successful connect.

The push-button test has the same gap. Office fails with `PinByUser` and Home succeeds, but nothing checks the failed attempt's side effects. Nothing checks that Home's success saved a profile either, although the PIN test expects a WPS connect to save one. I add both checks. I use the `home` variable captured before the reselection, because `Select` returns the list entry itself. The comment above it, "(checked at 671 as keypad)", points at a position in the file rather than at a test, and the tests I add would make such a pointer drift further. I reword it to name the test that pins Office's keypad method.

The converse WPS case is missing. Home offers push button only and carries "-" in its PIN field. A user-entered PIN should be refused there even when the PIN is valid on Office. A new test sets "12345670" on Home and expects `ByUserEnteredPin` to fail, with no profile saved and nothing connected. This pins down that a PIN is judged against the access point's own line, not against any PIN that exists in the air.

The ordering test has a weakness that comes from its data. It checks Home, Office, Cafe, Plain against Air.Standard's signals of 90, 70, 50 and 30. Air.Standard may well list the access points in that order already. In that case a list that simply kept air order would also pass, and the sorting would not really be pinned.

A second ordering test writes its own air, in the same line format the last test already uses: SSID, authentication, cipher, key, signal, WPS field and PIN. The signals run against the line order: Alpha 20, Beta 80, Gamma 50. Air order would give Alpha, Beta, Gamma and reversed air order would give Gamma, Beta, Alpha. Only a sort on signal gives Beta, Gamma, Alpha. The same test checks that fresh air has nothing selected and nothing connected.

The `Select` helper works by clearing every entry that does not match. An SSID outside the list should therefore clear everything, and `GetSelectedProfile` should return null. Nothing tests this yet, and every other test depends on `GetSelectedProfile` honouring the flags. A new test selects Home, then "Nowhere". It asserts null from the helper, null from the manager, and that no entry in `NetworkList` is flagged.

In the first test I also add `Assert.Single` over the selected entries right after selecting Office. That ties the manager's answer to exactly one flagged entry.

Connections that change hands are not covered. A new test connects open Cafe, then Plain with "plainkey1", and expects `GetSsidNetworkConnected` to report "Plain". I deliberately do not assert `GetConnectedProfile` there. The first test shows that a network with a saved profile leaves the list, so after Plain saves its profile, no list entry need count as connected.

The open-network test checks after `Disconnect` only that the SSID lookup is null. I add that `GetConnectedProfile` is null and that joining and leaving Cafe saved no unsecured profile. The second check is the unsecured counterpart of the existing assertion that no wireless profile was saved.

`AutoConnect` is only exercised with profiles that `Air.WindowsConnects` planted, or with the unsecured manager. It is never exercised with a profile the code under test saved itself. A new test connects Plain by key, disconnects, and checks that the profile survives. It then expects `AutoConnect` to return `e_CONNECTED` and the connected SSID to be "Plain". This joins the connect path and the auto-connect path. In the existing unsecured test I add the matching check that `AutoConnect` joined "Cafe", not just that it reported success. In the auto-connect test I add that the `e_NO_CONNECTION_ATTEMPTED` call really left the interface disconnected.

The header comment promises that `Air.Set` disconnects the interface and deletes every saved profile. Every test's independence rests on that promise, because xUnit runs them in no fixed order against shared singletons. A new test saves Plain's profile and calls `Air.Set(Air.Standard)` again. It then asserts that nothing is connected, that no profile exists, and that `AutoConnect` attempts nothing. If the fixture ever stopped cleaning up, this test fails directly rather than through unrelated tests that depend on order.

Finally, Office supports WPS keypad but also carries a security key. The auto-connect test shows that "officekey1" is accepted when Windows saves the profile. A new test connects Office `BySecurityKey` with that key and expects success, the connected SSID and a saved profile. This pins down that offering WPS does not block the ordinary key path.

I call only members the file already uses, in the same forms. I add the predicate overloads of `Assert.Single` and `Assert.DoesNotContain`, which are standard xUnit. I also reuse `System.Linq`, which is already imported. No existing assertion is removed or loosened. The new tests keep starting with `Air.Set`, so they respect the shared-state rule the header describes.

@@ -35,6 +35,7 @@
         Assert.Equal(new[] { "Home", "Office", "Cafe", "Plain" }, manager.NetworkList.Select(p => p.SSID.ToString()));
         Assert.Null(manager.GetSelectedProfile());
         Assert.Equal("Office", Select("Office").SSID.ToString());
+        Assert.Single(manager.NetworkList, p => p.IsSelected);
         Assert.Null(manager.GetConnectedProfile());
         Assert.Null(manager.GetAPConnectedProfile());
 
@@ -54,6 +55,34 @@
     }
 
     [Fact]
+    public void SelectingAnSsidOutsideTheListSelectsNothing()
+    {
+        Air.Set(Air.Standard);
+        var manager = AvailableNetworkListManager.GetInstance();
+        Assert.Equal("Home", Select("Home").SSID.ToString());
+        // Select clears every entry that does not match, so an unknown SSID also drops the earlier
+        // selection.
+        Assert.Null(Select("Nowhere"));
+        Assert.Null(manager.GetSelectedProfile());
+        Assert.DoesNotContain(manager.NetworkList, p => p.IsSelected);
+    }
+
+    [Fact]
+    public void NetworkListFollowsTheSignalOfAnyAir()
+    {
+        // Each ap line gives the SSID, authentication, cipher, key, signal, WPS field and PIN. The
+        // signals here run against the order of the lines, so a list kept in air order would fail.
+        Air.Set("switch on",
+            "ap Alpha WPA2PSK AES alphakey1 20 0x0080 -",
+            "ap Beta WPA2PSK AES betakey12 80 0x0080 -",
+            "ap Gamma WPA2PSK AES gammakey1 50 0x0080 -");
+        var manager = AvailableNetworkListManager.GetInstance();
+        Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, manager.NetworkList.Select(p => p.SSID.ToString()));
+        Assert.Null(manager.GetSelectedProfile());
+        Assert.Null(manager.GetSsidNetworkConnected());
+    }
+
+    [Fact]
     public void OpenNetworkConnectsWithoutSavingAndDisconnects()
     {
         Air.Set(Air.Standard);
@@ -64,6 +93,20 @@
         Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
         cafe.Disconnect();
         Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetConnectedProfile());
+        Assert.False(WifiProfileManager.GetInstance().isAnyUnsecureProfileExist());
+    }
+
+    [Fact]
+    public void ConnectingToAnotherNetworkMovesTheConnection()
+    {
+        Air.Set(Air.Standard);
+        Assert.True(Select("Cafe").Connect(NetworkProfile.ConnectingMethod.DoNothing));
+        Assert.Equal("Cafe", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        var plain = Select("Plain");
+        plain.SecurityKey = "plainkey1";
+        Assert.True(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        Assert.Equal("Plain", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
     }
 
     [Fact]
@@ -78,26 +121,47 @@
         // only come from the successful connect.
         Assert.False(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
         Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
-        plain.SecurityKey = "plainkey1";
-        Assert.True(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        plain.SecurityKey = "plainkey1";
+        Assert.True(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        Assert.Equal("Plain", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
         Assert.True(WifiProfileManager.GetInstance().DoesProfileExist(plain));
         Assert.False(WifiProfileManager.GetInstance().isAnyUnsecureProfileExist());
     }
 
     [Fact]
+    public void ProfileSavedByConnectingIsUsedByAutoConnect()
+    {
+        Air.Set(Air.Standard);
+        var plain = Select("Plain");
+        plain.SecurityKey = "plainkey1";
+        Assert.True(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        // Unlike the AutoConnect test, the profile here comes from the connect under test, not
+        // from Air.WindowsConnects.
+        plain.Disconnect();
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.True(WifiProfileManager.GetInstance().DoesProfileExist(plain));
+        Assert.Equal(AutoConnectRetCode.e_CONNECTED, WifiProfileManager.GetInstance().AutoConnect());
+        Assert.Equal("Plain", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+    }
+
+    [Fact]
     public void WpsPushButtonConnectsWhereTheAccessPointOffersIt()
     {
         Air.Set(Air.Standard);
         var home = Select("Home");
         Assert.True(home.IsWpsSupported);
-        // Home's WPS field is 0x0080 in Air.Standard and Office's is 0x0100 (checked at 671 as
-        // keypad).
+        // Home's WPS field is 0x0080 in Air.Standard and Office's is 0x0100 (checked as keypad in
+        // WpsPinFailsWhenWrongAndConnectsWhenRight).
         Assert.Equal((uint)WPS_CONFIG_MTHODS.eWPS_CONFIG_PUSHBUTTON, home.WpsConfigMethods);
         // With the same method, Office (keypad only) fails and Home (push button) connects, so
         // success depends on the access point offering push button.
         Assert.False(Select("Office").Connect(NetworkProfile.ConnectingMethod.PinByUser));
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
         Assert.True(Select("Home").Connect(NetworkProfile.ConnectingMethod.PinByUser));
         Assert.Equal("Home", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.True(WifiProfileManager.GetInstance().DoesProfileExist(home));
     }
 
     [Fact]
@@ -110,9 +174,26 @@
         // eight zeros, must fail.
         office.SecurityKey = "00000000";
         Assert.False(office.Connect(NetworkProfile.ConnectingMethod.ByUserEnteredPin));
+        // As with a wrong key, the failed PIN must leave no profile and no connection behind.
+        Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
         office.SecurityKey = "12345670";
         Assert.True(office.Connect(NetworkProfile.ConnectingMethod.ByUserEnteredPin));
+        Assert.Equal("Office", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
         Assert.True(WifiProfileManager.GetInstance().DoesProfileExist(office));
+    }
+
+    [Fact]
+    public void UserEnteredPinFailsOnAPushButtonOnlyAccessPoint()
+    {
+        Air.Set(Air.Standard);
+        var home = Select("Home");
+        // Home offers push button only and its PIN field is "-", so even the PIN that Office
+        // accepts is refused here.
+        home.SecurityKey = "12345670";
+        Assert.False(home.Connect(NetworkProfile.ConnectingMethod.ByUserEnteredPin));
+        Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
     }
 
     [Fact]
@@ -122,6 +203,7 @@
         var manager = WifiProfileManager.GetInstance();
         // No profile is saved yet, so AutoConnect has nothing to try.
         Assert.Equal(AutoConnectRetCode.e_NO_CONNECTION_ATTEMPTED, manager.AutoConnect());
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
         var office = Select("Office");
         // This saves a profile for Office, and the disconnect then leaves that profile behind for
         // AutoConnect to find.
@@ -152,6 +234,7 @@
         Assert.True(manager.bUnsecureProfileExist(cafe));
         Assert.Null(SavedUnsecureProfileManager.GetInstance().GetSelectedProfile());
         Assert.Equal(AutoConnectRetCode.e_CONNECTED, manager.AutoConnect());
+        Assert.Equal("Cafe", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
     }
 
     [Fact]
@@ -164,4 +247,32 @@
         Air.Set("switch on", "ap Home WPA2PSK AES homekey123 90 0x0080 -");
         Assert.False(cafe.Connect(NetworkProfile.ConnectingMethod.DoNothing));
     }
+
+    [Fact]
+    public void SecurityKeyConnectsAnAccessPointThatAlsoOffersWps()
+    {
+        Air.Set(Air.Standard);
+        var office = Select("Office");
+        Assert.True(office.IsWpsSupported);
+        // Offering WPS keypad does not stop Office from taking its ordinary key.
+        office.SecurityKey = "officekey1";
+        Assert.True(office.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        Assert.Equal("Office", AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.True(WifiProfileManager.GetInstance().DoesProfileExist(office));
+    }
+
+    [Fact]
+    public void AirSetDisconnectsAndForgetsSavedProfiles()
+    {
+        Air.Set(Air.Standard);
+        var plain = Select("Plain");
+        plain.SecurityKey = "plainkey1";
+        Assert.True(plain.Connect(NetworkProfile.ConnectingMethod.BySecurityKey));
+        Assert.True(WifiProfileManager.GetInstance().isAnyProfileExist());
+        // Every test relies on this reset, so it is checked here on its own.
+        Air.Set(Air.Standard);
+        Assert.Null(AvailableNetworkListManager.GetInstance().GetSsidNetworkConnected());
+        Assert.False(WifiProfileManager.GetInstance().isAnyProfileExist());
+        Assert.Equal(AutoConnectRetCode.e_NO_CONNECTION_ATTEMPTED, WifiProfileManager.GetInstance().AutoConnect());
+    }
 }
